Preparing the employee set query without an "ItemID" entry fails with a bare dictionary lookup error that never says which query case was being built. Both dialects should still fail with the same exception type, but state the query case and the missing entry, so the faulty call is easy to find.

Both set methods pick the statement when the Select.QueryCase entry matches, then read "ItemID" straight through the dictionary indexer to fill "@ItemID". If the caller leaves that entry out, the indexer throws a KeyNotFoundException with the runtime's stock text. The condition just above also uses the indexer, so a parameter set with no Select.QueryCase entry fails with the same exception type. Neither failure mentions the employee set query, although by the time "ItemID" is read the method knows exactly which case it is serving.

I look the entry up with TryGetValue and throw from the matched branch when it is absent. I keep KeyNotFoundException instead of moving to an argument exception, because any caller that already catches the present type should go on working. Returning an empty string is the other option, but that would hide the mistake and probably surface later as a confusing database error. The check sits in each builder because the two branches answer to different cases, EmployeeSet and MySqlEmployeeSet, and the message should carry the one that matched.

Take a dictionary holding only the matching query case. Today it gives the stock lookup error; afterwards it gives a message with the value of that case and "ItemID" in it. With "ItemID" set to 42, "@ItemID" becomes 42 both before and after. An entry that is present but null is still copied as null: only absence is rejected, since I can't rule out that a null there is deliberate.

The failure still comes before either bind value is written, so a rejected dictionary is left as it was. The comment in the first builder describes the missing-entry behaviour, so it needs to mention the new message. Tests should pin down, for each dialect, the exception type, the case and entry name in the text, the untouched dictionary, and the unchanged copy when the entry exists.

@@ -71,8 +71,14 @@
                 query = PostSetQuery.MsSqlEmployee;
                 // The caller's dictionary is changed in place. "ItemID" is copied to "@ItemID" and
                 // "@CompanyID" comes from the current user, overwriting earlier entries. A missing
-                // "ItemID" throws KeyNotFoundException.
-                _param["@ItemID"] = _param["ItemID"];
+                // "ItemID" throws KeyNotFoundException naming the query case and the entry, before
+                // anything is written. An entry that is present but null is copied as it is.
+                object itemId;
+                if (!_param.TryGetValue("ItemID", out itemId))
+                {
+                    throw new KeyNotFoundException("Query case '" + QueryCase.EmployeeSet + "' needs an \"ItemID\" entry in its parameters.");
+                }
+                _param["@ItemID"] = itemId;
                 _param["@CompanyID"] = TdsBAL.Globals.Users.CompanyID;
             }
 
@@ -126,7 +132,12 @@
             if (_param[Select.QueryCase].C2Str() == QueryCase.MySqlEmployeeSet)
             {
                 query = PostSetQuery.MySqlEmployee;
-                _param["@ItemID"] = _param["ItemID"];
+                object itemId;
+                if (!_param.TryGetValue("ItemID", out itemId))
+                {
+                    throw new KeyNotFoundException("Query case '" + QueryCase.MySqlEmployeeSet + "' needs an \"ItemID\" entry in its parameters.");
+                }
+                _param["@ItemID"] = itemId;
                 _param["@CompanyID"] = TdsBAL.Globals.Users.CompanyID;
             }
             return query;
